When a switch stops the running tray, the shared tray settings file is read again, but only as the "before" snapshot. The content planned for it still comes from the copy read while the tray was running. Anything the tray saves on exit is then overwritten with that older copy. This happens when the new setup leaves the tray settings alone. It also happens when the tray settings are rebuilt from the live file because the same game and Djules/Elliott provider are already active. Settings the outgoing tray saved on exit should survive the switch, as they already do for the tig3rmast3r per-game files.

In Apply, the journal is planned while the previous tray may still be running. Then `host.StopTray()` runs and a loop refreshes the entries. For `host.TraySettingsPath` that loop only replaces `Before` with the post-stop content and keeps the planned `After`, as its comment says. The planned `After` comes from one of two places. In the `else` branch it is `Read(host.TraySettingsPath)` taken before the stop, a pass-through meant to leave the file as it is. In the Djules/Elliott branch, when `state.ActiveGameId == game.Id` and the provider matches, it is `PrepareConfiguration` run on `File.ReadAllText(host.TraySettingsPath)`, again read before the stop. In both cases a tray that saves its settings on exit has that save replaced by the older snapshot.

The pass-through case is also inconsistent within one journal. When the previous tray is not Tig3r, `previousSettings` is the tray settings path. So the preset entry for the outgoing tray gets `After = Read(previousSettings)` after the stop and holds the saved-on-exit content. The live tray file is then written back to the pre-stop content. The preset and the live file end up disagreeing.

Example: a Djules tray is running for the active game with tray settings A. The user switches to Off, and on stop the tray writes B. Today the preset gets B, the tray entry is Before B, After A, and the file is rewritten to A. With the fix, the tray entry becomes Before B, After B, `Write` sees equal hashes, and B stays.

Second example: the same game and Djules are active, with live content A, and the tray writes B on stop. Today the file ends up as the output of preparing A, so the edits in B are lost. With the fix it is prepared again from B, with the same game and the same release.

The Tig3r native files already do the right thing in that loop. The per-game target is prepared again from its latest content, and other native files take their latest content as `After`. I want the tray settings to follow the same pattern rather than moving the planning after the stop. The first journal write exists so a crash during `StopTray` still leaves a recoverable journal. The capability check and release resolution should also fail before the tray is touched. So the planning stays where it is, and the Djules/Elliott block records how its content was seeded. One local marks the pass-through case, one marks the live-seeded case, and one keeps the resolved release, so the refresh can repeat the same preparation. `ValidateCapabilities` depends on the game settings, not on the file content, so it does not need to run again.

In the refresh, the pass-through case takes `After = latest`, even when `latest` is null. The file was meant to stay as it is, and `Write` with null on an absent file does nothing. In the live-seeded case, the file could vanish while the tray stops. There `latest` is null, and I keep the planned `After`, which was prepared from the pre-stop content. Otherwise it is prepared again from the latest text. The live-seeded flag is only set inside the block where `selected` is not null, so `selected!` is safe there. When the plan came from the saved preset, the planned `After` is kept as before, because the live file did not influence it.

Rollback is unaffected. It still checks each file against `Before` or `After` and writes `Before` back. For the pass-through entry both are now the same bytes, so rolling back leaves the tray's saved-on-exit content in place, which is correct. The journal format does not change; only the values recorded in it do.

A test should use a fake host whose `StopTray` rewrites the tray settings file. It should assert that switching from a Djules tray to Off leaves the rewritten content, and that the Djules preset holds the same bytes. A second test should switch the active Djules game to itself and assert that the written file is the preparation of the rewritten content. A third should check that a switch seeded from the saved preset still writes the preset-based preparation.

@@ -211,23 +211,37 @@
                     AddFile(journal, nativeTarget, prepared);
                 }
             }
+            // Records how the planned tray settings relate to the live file, so they can follow
+            // whatever the outgoing tray saves when it stops.
+            var trayPassThrough = false;
+            var trayFromLive = false;
+            CatalogRelease? trayRelease = null;
             // For Djules and Elliott, the live tray settings replace the saved preset when this
-            // game and provider are already active, so the latest tray edits carry over.
+            // game and provider are already active, so the latest tray edits carry over. They are
+            // read again once the tray has stopped.
             if (selected?.Provider is ProviderId.Djules or ProviderId.Elliott)
             {
                 var presetPath = storage.PresetPath(game.Id, selected.Provider, selected.Version);
                 var saved = File.Exists(presetPath) ? File.ReadAllText(presetPath) : "";
                 if (state.ActiveGameId == game.Id && state.ActiveProvider == selected.Provider && File.Exists(host.TraySettingsPath))
+                {
                     saved = File.ReadAllText(host.TraySettingsPath);
+                    trayFromLive = true;
+                }
                 // Capabilities are checked only when a release resolves; otherwise preparation
                 // gets a null release.
                 var release = resolveRelease?.Invoke(selected.CatalogKey);
+                trayRelease = release;
                 if (release is not null) ProviderAdapters.For(selected.Provider).ValidateCapabilities(release, game.For(selected.Provider));
                 var ofxr = Encoding.UTF8.GetBytes(ProviderAdapters.For(selected.Provider)
                     .PrepareConfiguration(saved, game, true, false, release));
                 AddFile(journal, host.TraySettingsPath, ofxr);
             }
-            else AddFile(journal, host.TraySettingsPath, Read(host.TraySettingsPath));
+            else
+            {
+                AddFile(journal, host.TraySettingsPath, Read(host.TraySettingsPath));
+                trayPassThrough = true;
+            }
             // The journal is saved before any change, so a crash from here on leaves
             // RecoveryPending true.
             SafeFiles.AtomicWrite(storage.JournalPath, Json.Write(journal));
@@ -239,9 +253,21 @@
                 for (var i = 0; i < journal.Files.Count; i++)
                 {
                     var file = journal.Files[i];
-                    // Tray settings keep their planned After and get a fresh Before.
+                    // Tray settings get a fresh Before. When nothing is prepared for them, After is
+                    // their latest content too, so what the stopped tray saved stays. When the live
+                    // file seeded them, they are prepared again from its latest content. Otherwise
+                    // the planned After is kept.
                     if (file.Path == host.TraySettingsPath)
-                        journal.Files[i] = file with { Before = Read(file.Path) };
+                    {
+                        var latest = Read(file.Path);
+                        var after = trayPassThrough
+                            ? latest
+                            : trayFromLive && latest is not null
+                                ? Encoding.UTF8.GetBytes(ProviderAdapters.For(selected!.Provider)
+                                    .PrepareConfiguration(Encoding.UTF8.GetString(latest), game, true, false, trayRelease))
+                                : file.After;
+                        journal.Files[i] = file with { Before = latest, After = after };
+                    }
                     else if (previousTray is not null && state.ActiveGameId is not null &&
                              file.Path == storage.PresetPath(state.ActiveGameId, previousTray.Provider, previousTray.Version))
                         journal.Files[i] = file with { After = Read(previousSettings) };
